The handshake connection presets offer a center web punch, or handshakes that may be coped, but never both. Someone whose studs need the two together has to take one preset and alter it by hand, and the result still carries the name, Id and color of the preset it came from, so it cannot be told apart from the plain one. Please offer the combination as a ready-made stud handshake connection type with its own name, Id and color. The existing handshake presets must keep their present settings, and the descriptions of the handshake presets should stay accurate.

The handshake presets all build a StudHandshakeConnectionType and differ in what their initializers set. The base one sets no Name and neither behaviour property. One variant sets CenterPunchType to "Web", and another sets AllowCopedHandshakes to true. The comments spell this out: each variant changes one behaviour property, no other handshake preset sets CenterPunchType, and coping is allowed in only one place. So the two options sit on the same class, yet no preset turns both on.

The gap matters because working around it is awkward. The getters are declared as ConnectionType, so a caller who wants both options probably has to cast to StudHandshakeConnectionType before reaching CenterPunchType. Worse, the identity doesn't follow the change. If I read StudCopableHandshake and set the punch to "Web" on that object, it still has the Name "Stud Copable Handshake", the Id 28199d8a-6f95-48c0-bf3b-d206664cd57a and the color #F6758B. A plain copable handshake read a moment later has exactly the same three values, so anything that tells types apart by Id, name or color treats the two as one.

I'll add a fourth handshake preset, StudCopableHandshakeWithCenterWebPunch, that sets both properties in its initializer. The name joins the two existing variant names, and its display Name, "Stud Copable Handshake w/ Center Web Punch", does the same. It goes directly after StudCopableHandshake, so the handshake family stays together and the base preset's comment can still speak of the presets that come next.

Setting CenterPunchType inside StudCopableHandshake would be shorter, but wrong: everyone who picks that preset today would start getting a punch they never asked for, under an Id that may already be in saved projects. Having the new getter read StudCopableHandshake, cast it and overwrite four properties would also work, but it hides the settings behind another preset and breaks with the plain object initializer used around it. A method taking the two options as arguments is no better, since each combination needs a fixed Id of its own, and that is exactly what a preset supplies.

With concrete values: today, a read of StudCopableHandshake gives AllowCopedHandshakes true, and the punch type is whatever the class defaults to. Afterwards that read gives the same result, because its initializer isn't touched. A read of the new preset gives AllowCopedHandshakes true, CenterPunchType "Web", the Id 3c6d1f84-b7a2-4e59-9d03-6f18ce72a5b4 and the color #1F7A8C. Two reads of it give two separate objects with equal Ids, since the getter constructs a new one every time and parses the same constant.

Two comments become false as soon as the preset exists and a third becomes incomplete, so they have to move with it. The base preset's summary counts two followers that each change one behaviour property; it should count three and say that the last sets both. The punch preset's summary claims to be the only one setting CenterPunchType, and the copable preset's summary makes the same claim for coping. Each should point to the combined preset and say which option it leaves at the class default, because that is what a reader choosing between them wants to know.

Two things lie outside these presets. Whether StudHandshakeConnectionType copes with both options at once still has to be checked, in particular whether a coped end and the center web punch can land on the same spot of a stud. Also, the project type library holds its connection types in a table that starts out empty, so the new preset probably has to be added there before users can pick it. Until then it is available only to code that asks for it directly.

A test should read the new preset, check that it is a StudHandshakeConnectionType, and pin both behaviour properties along with the Name and Id. It should also assert that its Id differs from those of the other three handshake presets, as a copied Id is the easiest mistake to make here. A last check that StudCopableHandshake keeps the punch type of a freshly constructed StudHandshakeConnectionType would guard against the two options leaking into each other.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// This is the base handshake preset, which sets no Name. The next two presets use the same
-        /// StudHandshakeConnectionType and each changes one behaviour property plus Name, Id and
-        /// Color.
+        /// This is the base handshake preset, which sets no Name. The next three presets use the
+        /// same StudHandshakeConnectionType and each sets its own Name, Id and Color. The first two
+        /// also set one behaviour property each, CenterPunchType or AllowCopedHandshakes, and the
+        /// third sets both.
         /// </summary>
         static public ConnectionType StudHandshake
         {
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// CenterPunchType is a string, set to "Web" here. No other handshake preset in this class
-        /// sets it.
+        /// CenterPunchType is a string, set to "Web" here and in
+        /// StudCopableHandshakeWithCenterWebPunch. This preset leaves AllowCopedHandshakes at the
+        /// class default, so use the other one when the handshakes may also be coped.
         /// </summary>
         static public ConnectionType StudHandshakeWithCenterWebPunch
         {
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// AllowCopedHandshakes is set to true only in this preset. The other two handshake presets
-        /// leave it at the class default.
+        /// AllowCopedHandshakes is set to true here and in StudCopableHandshakeWithCenterWebPunch.
+        /// The other two handshake presets leave it at the class default. This preset leaves
+        /// CenterPunchType at the class default, so use the other one when a web punch is needed.
         /// </summary>
         static public ConnectionType StudCopableHandshake
         {
@@ -108,6 +111,25 @@
         }
 
         /// <summary>
+        /// Combines the settings of StudHandshakeWithCenterWebPunch and StudCopableHandshake. It has
+        /// its own Id, so it can be told apart from both of them.
+        /// </summary>
+        static public ConnectionType StudCopableHandshakeWithCenterWebPunch
+        {
+            get
+            {
+                return new StudHandshakeConnectionType()
+                {
+                    Name = "Stud Copable Handshake w/ Center Web Punch",
+                    CenterPunchType = "Web",
+                    AllowCopedHandshakes = true,
+                    Id = System.Guid.Parse("3c6d1f84-b7a2-4e59-9d03-6f18ce72a5b4"),
+                    Color = System.Drawing.ColorTranslator.FromHtml("#1F7A8C")
+                };
+            }
+        }
+
+        /// <summary>
         /// Despite the strongback name, this preset builds a StudFlangeWebConnectionType. Code that
         /// checks the concrete class will see a flange-web type here, not
         /// StudParallelStrongbackConnectionType.
